The briefing panel pages through a mission list that always has two hard ends. On the first mission the back arrow disappears, on the last the forward arrow does, and returning from the last mission to the first means stepping through everything in between. Add a per-panel setting, off by default, that lets paging run round from either end to the other, with both arrows staying available whenever there is more than one mission. The automatic move to the next mission after a completion must still stop at the last mission. Panels without the setting behave exactly as today.

The panel treats its list as a strip with two ends, and that shows in two places that have to agree. Previous and Next look up the slot's mission with IndexOf and decide whether a neighbour exists. Show separately decides which arrow to display from the same kind of index. If I let the list run round in only one of them, the player either gets an arrow that does nothing or a reachable mission with no arrow leading to it.

The two ends also behave differently today. Next past the last mission finds no target and leaves the panel as it is. Previous on the first mission keeps targetMission null, writes that null into ChallengeMissionSetSlot.currentMission and calls Show with it, which deactivates the panel. Code may rely on that way of leaving, so I keep it for every panel that does not ask for the new behaviour.

That settles the shape of the option: a public bool on the component, wrapAround, false by default. The component's other settings are public fields too, so it can be set per panel in the inspector. Another optional parameter on Show is tempting, because Show already carries several flags. But Previous and Next call Show again with only three arguments, so a flag given to the first call would be lost after one step unless something stored it. A field has no such problem, and the callers that pass every argument by position stay untouched.

The neighbour lookup is written twice at present, once per direction, with mirrored bounds checks. Adding the wrap to both copies would mean two pieces of modular arithmetic that can drift apart. I prefer one FindNeighbour that takes a step of -1 or 1 and a wrap flag and returns null when there is no mission in that direction. Previous and Next then differ only in what they do with null, which is the real difference between them.

Take a list of six with the slot on the last mission, index 5. Today Next checks whether 5 is less than 5, gets false, and nothing changes. With wrapAround set, the target is (5 + 1 + 6) % 6, which is 0, so the first mission is stored as the current one and shown, and the counter ends in 1 OF 6. With the setting off, the target is 6, which is not below the count, so the result is null and the panel stays where it is.

In the other direction, from index 0, the present check for an index above 0 fails, so the current mission is cleared and the panel closes. With the setting on, (0 - 1 + 6) % 6 gives 5, and the counter ends in 6 OF 6. Adding the count before taking the remainder matters, because in C# -1 % 6 is -1 and not 5.

A mission that is not in the list needs care, since IndexOf returns -1 for it. Today Next from -1 goes to the first entry of a non-empty list, and Previous closes the panel. If the wrap were applied blindly, Previous would compute (-1 - 1 + 6) % 6 and land on index 4, an arbitrary mission. So FindNeighbour wraps only when the index is at least 0. For -1 the plain bounds check then gives what it gives now: a target of 0 is accepted and a target of -2 is refused.

A list with a single mission has no other end to reach. If wrapping applied there, Next would show the same mission again, and Previous would do the same instead of closing. I put the condition in a small WrapsAround helper that requires the setting and a count above one, and I use it both for paging and for the arrows, so the two cannot disagree about when a list is a ring.

The completion step is the part that is easiest to miss. Show schedules a call after half a second that runs Next and then releases the menu blocker. If Next wraps, completing the last mission would send the player back to the first one without any input, which is confusing right after finishing the set. An automatic advance should mean progress, and there is none left at that point.

So I separate the forward step from the decision to wrap. PageForward takes the flag; Next passes what the setting says, and the delayed call passes false. On index 5 of six the completion step then finds no neighbour and shows nothing new, but MenuScreenBlocker.Unblock still runs, as it does now. On index 2 it moves to index 3 whether or not the setting is on.

The arrows become two direct conditions. Previous is active when the list wraps or the index is not 0, and next is active when the list wraps or the index is not the last one. For six missions at index 0 with the setting off, that gives previous hidden and next active, the same as the nested branches give today; with it on, both are active. The null checks on the two buttons stay, since a panel may be set up without one of them.

Callers pass a null list when they open a survival briefing, and they ask for disabled arrows at the same time. The branch that sets the arrows already reads missionsArray.Count for the counter, so asking for the count once more in WrapsAround adds no new requirement there. With the setting off the helper does not touch the list at all, because the bool is tested first.

Wrapping back from the first mission can open the last one early, and that one may well be locked. I do not skip locked missions. Next makes no such distinction today, and a ring that silently jumps over entries would make the counter hard to follow. The comments on Previous, on the null mission check and on the delayed step all describe fixed ends, so they need to say when that still holds.

Tests should first pin the default: with six missions, the previous arrow is hidden on the first, the next arrow is hidden on the last, and Previous from the first closes the panel and clears the current mission. With the setting on, they should check both arrows at both ends, the move from index 5 to 0 and from 0 to 5, and the counter text after each. A separate case should complete the last mission with the setting on, let the half second pass, and assert that the panel still shows that mission and the blocker is released. A mission outside the list with Previous is worth one more case, since that is where careless modular arithmetic would go wrong.

@@ -4,8 +4,8 @@
  * progress bar, then hands the mission to the slot view. Previous and Next find the slot's current
  * mission in its list, store the neighbour in the static current mission and call Show again. When
  * the list has one entry or arrows are disabled, the arrows and counter are hidden and survival
- * missions get their own label and number. Completion animation advances to the next mission after
- * half a second.
+ * missions get their own label and number. With wrapAround set, the arrows join the two ends of the
+ * list. Completion animation advances to the next mission after half a second and never wraps.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,12 @@
     public UITexture screenshot;
     public Texture fallBackScreenshot;
 
+    /// <summary>
+    /// Lets the arrows page from the last mission to the first and back. When off, the list has
+    /// two fixed ends.
+    /// </summary>
+    public bool wrapAround = false;
+
     void Start()
     {
         if (closeButton != null)
@@ -91,17 +97,12 @@
     }
 
     /// <summary>
-    /// At the first mission targetMission stays null. The static current mission is then cleared
-    /// and Show hides the panel.
+    /// At the first mission a wrapping list continues with the last one. Otherwise targetMission
+    /// is null, the static current mission is cleared and Show hides the panel.
     /// </summary>
     public void Previous()
     {
-        ChallengeMission targetMission = null;
-        int indexInMissionSet = missionSlot.missionsArray.IndexOf(missionSlot.mission);
-        if (indexInMissionSet > 0)
-        {
-            targetMission = missionSlot.missionsArray[indexInMissionSet - 1];
-        }
+        ChallengeMission targetMission = FindNeighbour(-1, WrapsAround(missionSlot.missionsArray));
         ChallengeMissionSetSlot.currentMission = targetMission;
         Show(targetMission, missionSlot.set, missionSlot.missionsArray);
 
@@ -109,17 +110,46 @@
 	}
 
     /// <summary>
-    /// Unlike Previous, stepping past the last mission does nothing, and the panel stays on the
-    /// current mission.
+    /// At the last mission a wrapping list continues with the first one. Otherwise, unlike
+    /// Previous, nothing happens and the panel stays on the current mission.
     /// </summary>
     public void Next()
     {
-        ChallengeMission targetMission = null;
-        int indexInMissionSet = missionSlot.missionsArray.IndexOf(missionSlot.mission);
-        if (indexInMissionSet < missionSlot.missionsArray.Count - 1)
-        {
-            targetMission = missionSlot.missionsArray[indexInMissionSet + 1];
-        }
+        PageForward(WrapsAround(missionSlot.missionsArray));
+    }
+
+    /// <summary>
+    /// A list with a single mission has no other end to reach, so it never wraps.
+    /// </summary>
+    bool WrapsAround(List<ChallengeMission> missions)
+    {
+        return wrapAround && missions.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns the mission one step (-1 or 1) away from the slot's current mission, or null if
+    /// there is none in that direction.
+    /// </summary>
+    ChallengeMission FindNeighbour(int step, bool wrap)
+    {
+        List<ChallengeMission> missions = missionSlot.missionsArray;
+        int currentIndex = missions.IndexOf(missionSlot.mission);
+        int targetIndex = currentIndex + step;
+        // A mission outside the list has index -1 and no position to wrap from.
+        if (wrap && currentIndex >= 0)
+        {
+            targetIndex = (targetIndex + missions.Count) % missions.Count;
+        }
+        if (targetIndex < 0 || targetIndex >= missions.Count)
+        {
+            return null;
+        }
+        return missions[targetIndex];
+    }
+
+    void PageForward(bool wrap)
+    {
+        ChallengeMission targetMission = FindNeighbour(1, wrap);
         if (targetMission != null)
         {
             ChallengeMissionSetSlot.currentMission = targetMission;
@@ -134,7 +164,8 @@
 
         HideNewLabel();
 
-        // A null mission closes the panel, which is how Previous leaves from the first entry.
+        // A null mission closes the panel, which is how Previous leaves from the first entry of a
+        // list that does not wrap.
         if (mission == null)
         {
             gameObject.SetActive(false);
@@ -169,13 +200,13 @@
 
         gameObject.SetActive(true);
 
-		// After the 0.5 delay, Next moves on and the menu blocker is released. On the last entry
-		// Next changes nothing, but the blocker is still released.
+		// After the 0.5 delay, the panel moves on and the menu blocker is released. This step never
+		// wraps: on the last entry the mission stays, but the blocker is still released.
 		if (animateCompletion) 
 		{
 			Delayed.Call (0.5f, delegate() {
 
-				Next();
+				PageForward(false);
 				MenuScreenBlocker.Unblock ();
 			});
 		}
@@ -247,28 +278,15 @@
             if(missionCounter != null)
                 missionCounter.text = missionTypeString + " [f77d02]" + (myMissionIndex + 1) + " OF " + missionsArray.Count;
 			// Index 0 hides the previous arrow and the last index hides the next arrow, matching
-			// what Previous and Next can reach.
+			// what Previous and Next can reach. A wrapping list has no ends, so both arrows stay.
+			bool wraps = WrapsAround(missionsArray);
 			if (previousButton != null)
 			{
-				if (myMissionIndex == 0)
-				{
-					previousButton.SetActive(false);
-				}
-				else
-				{
-					previousButton.SetActive(true);
-				}
+				previousButton.SetActive(wraps || myMissionIndex != 0);
 			}
 			if (nextButton != null)
 			{
-				if (myMissionIndex == missionsArray.Count - 1)
-				{
-					nextButton.SetActive(false);
-				}
-				else
-				{
-					nextButton.SetActive(true);
-				}
+				nextButton.SetActive(wraps || myMissionIndex != missionsArray.Count - 1);
 			}
         }
     }
